Intesection and Difference on Edge2D give wrong answers for some inputs. Edges that merely cross, or run side by side, are treated as overlapping, and cutting the middle out of a vertical edge loses one of the two remaining parts. Polygon splitting relies on these results.

Only edges on the same line, within the 0.0001 that Contains already allows, should share anything. Otherwise, even where they cross or touch, Intesection should return null and Difference should return the whole first edge. Vertical edges should be cut correctly. Results that are already right for edges on one line should keep their coordinates, order and direction.

Both operations start the same way today. They intersect the X ranges of the two edges, then the Y ranges, and treat the corners of the resulting rectangle as points on the first edge. That holds when the edges lie on one line and are neither vertical nor slightly misaligned. Nothing checks that they do lie on one line, so the code answers a question about bounding boxes while its callers ask about segments.

Two crossing diagonals show it most clearly. For (0,0)-(4,4) and (0,4)-(4,0), both ranges come out as [0,4]. The first edge's direction components share a sign, so Intesection returns (0,0)-(4,4): the entire first edge, although the two meet in a single point. Difference for the same pair finds the overlap touching the start and returns one piece, (4,4)-(4,4), of zero length. By the existing comment the array form discards such pieces, so a crossing edge can erase the first edge altogether.

Parallel edges go wrong differently. For (0,0)-(4,4) and (1,0)-(5,4), the ranges are [1,4] in X and [0,4] in Y, and Intesection returns (1,0)-(4,4). That start point is not on the first edge at all, and the result has a different slope from either input.

Vertical edges fail even when both lie on the same line. Difference decides whether the overlap touches an end by comparing X values only, and on a vertical edge every X is equal. Take (0,0)-(0,6) minus (0,2)-(0,4): the X overlap is [0,0], the test for touching the start succeeds at once, and the only piece returned is (0,4)-(0,6). The part (0,0)-(0,2) is gone. Going downward is worse: with the first edge (0,6)-(0,0), the Y overlap is not swapped because the product of the direction components is zero, and the answer is (0,4)-(0,0), which still contains the part that should have been cut out.

There is an opposite failure too. A horizontal edge has a Y range with no thickness, so (0,0)-(4,0) against (1,1e-9)-(3,1e-9) has no Y overlap and counts as disjoint. Contains in the same class accepts a point up to 0.0001 from the line, so the two ideas of being on an edge disagree. I want them to share one figure, and I give it a name, LineTolerance, that both use.

Patching the branches one by one is tempting: add a vertical case, add a slope comparison. But the corners would still be assembled from X and Y separately, and each special case would need its own notion of direction. The problem is one-dimensional once the edges are known to share a line, so I first settle that question and then order the four endpoints along the line. That replaces IntersectIntervals with Overlap, which works on points instead of separate coordinates.

For the line test I use a cross product, which equals the distance from the line times the edge's length, and compare it with LineTolerance times that length. I take the longer of the two edges as the reference and test the shorter one's endpoints. If a very short edge supplied the line, a tiny error in its direction would grow into a large deviation at the far end of a long edge. Choosing the longer one also means that swapping the arguments does not change whether the edges count as being on one line, as long as the lengths differ.

Order along the line comes from a dot product, which needs no division because it is only compared. I deliberately do not compute overlap ends by walking a distance along the direction and rebuilding coordinates. The ends of an overlap are always endpoints of one of the two edges, so I can pick those points and copy their exact coordinates. The tests compare pieces with edges such as (2,0)-(3,0), and rebuilt coordinates might miss an exact match by a rounding step. When two endpoints tie, the first edge's own point wins, and that is what makes the later check for touching an end reliable within the tolerance.

Direction needs care. Intesection promises a result running as the first edge, so Overlap returns its two points in that order, even when the longer reference edge runs the other way. Difference has a quieter habit: when the first edge runs toward smaller X, its pieces come out running toward larger X, in that order. I find that a little odd, but callers may depend on it, so I keep it by turning such an edge round before asking for the overlap. Vertical edges are not turned and give pieces running as the first edge does.

With the new code the crossing diagonals have equal lengths, so the first is the reference. The point (0,4) gives a cross product of 16 against a limit of about 0.00057, so Intesection returns null and Difference returns a copy of (0,0)-(4,4). The vertical example gives (0,0)-(0,2) and (0,4)-(0,6), and its downward counterpart gives (0,6)-(0,4) and (0,2)-(0,0).

Touching is where callers will notice a deliberate change. Today (0,0)-(4,0) and (2,0)-(2,3) give a zero-length intersection at (2,0), and Difference splits the first edge there into two pieces. Those edges are not on one line, so in future the first is null and the second returns the edge in one piece. Collinear edges that only meet end to end keep their present zero-length intersection, because a tie in position is not treated as a gap.

Zero-length edges must not slip through the cross product, which is zero for every point when the reference edge has no length. If both edges are that short, I accept only points within the tolerance of the place where the reference sits. If just one is, the longer edge supplies the line and the degenerate one behaves as a point on it, as before. Full coverage also keeps its present shape in the two-edge Difference: one zero-length piece at the end, which the array form goes on discarding.

BSPLeaf gathers intersections and passes them to the array form of Difference, so both operations have to agree on what counts as shared. Since both go through Overlap, they do. The edges it compares are probably already sorted onto a common line, in which case its ordinary horizontal and sloping cases stay the same and its vertical cases stop losing parts. Whether its own sorting uses a looser tolerance than 0.0001 still has to be checked.

Tests should pin the crossing diagonals and the offset parallels to a null intersection and an untouched difference. They should also cover vertical cuts upward and downward, with the order of the pieces, and the cut that touches only one end. A nearly horizontal pair 1e-9 apart should overlap, while one 0.001 apart should not. Finally, a first edge such as (6,0)-(0,0) minus (2,0)-(4,0) should still give (0,0)-(2,0) and then (4,0)-(6,0), compared point by point so that a change of direction cannot go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Models a 2D segment from X1 to X2 and keeps a Line2D through it for distance and intersection
  * queries. Setting an endpoint through its property rebuilds that line, while Extend writes the
- * endpoint fields directly. Intesection and Difference work on the X and Y extents of the edges
- * through IntersectIntervals and read the overlap's corners as points on the first edge. The array
- * form of Difference applies the two-edge form repeatedly.
+ * endpoint fields directly. Intesection and Difference only relate edges that lie on one line: they
+ * use the stretch that both edges cover, found by Overlap, and edges that cross or run side by side
+ * share nothing. The array form of Difference applies the two-edge form repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         string name;
         int id;
 
+        // How far a point may be from an edge's line and still count as lying on it.
+        private const double LineTolerance = 0.0001;
+
         public PointD2D X1 { get { return x1; } set { x1 = value; UpdateLine(); } }
         public PointD2D X2 { get { return x2; } set { x2 = value; UpdateLine(); } }
         public Line2D Line { get { return line; } }
@@ -69,10 +72,32 @@
             // The strict comparisons leave out both endpoints. For (0,0)-(2,0), the point (1,0)
             // gives d1 = d2 = 1 < 2 and is contained, but (0,0) gives d2 = 2 and is not. A
             // zero-length edge contains nothing, and line is then never read.
-            if ((d1 < Length) & (d2 < Length) && line.DistanceFromPoint(pt) <= 0.0001)
+            if ((d1 < Length) & (d2 < Length) && line.DistanceFromPoint(pt) <= LineTolerance)
                 return true;
             else 
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the infinite line through this edge, within LineTolerance.
+        /// An edge without length has no line, so only points at its own place count.
+        /// </summary>
+        private bool IsOnLine(PointD2D pt)
+        {
+            double length = Length;
+            if (length == 0) return PointD2D.Distance(pt, x1) <= LineTolerance;
+            // The cross product is the distance from the line times the edge's length.
+            double cross = (x2.X - x1.X) * (pt.Y - x1.Y) - (x2.Y - x1.Y) * (pt.X - x1.X);
+            return Math.Abs(cross) <= LineTolerance * length;
+        }
+
+        /// <summary>
+        /// Orders points along this edge: the value grows in the direction from X1 to X2. It is
+        /// scaled by the edge's length, so it serves for comparisons only.
+        /// </summary>
+        private double PositionOf(PointD2D pt)
+        {
+            return (pt.X - x1.X) * (x2.X - x1.X) + (pt.Y - x1.Y) * (x2.Y - x1.Y);
         }
 
         public void Extend(double Extension)
@@ -143,42 +168,53 @@
         }
 
         /// <summary>
-        /// Intersects 2 edge and returns the intersection edge, running as the first one.
+        /// Intersects 2 edges on the same line and returns the intersection edge, running as the
+        /// first one. Returns null when they are apart or do not lie on the same line, even if
+        /// they cross or touch.
         /// </summary>
         public static Edge2D Intesection(Edge2D Edge1, Edge2D Edge2)
         {
-            double[] ixx = IntersectIntervals(Edge1.x1.X, Edge1.x2.X, Edge2.x1.X, Edge2.x2.X);
-            double[] iyy = IntersectIntervals(Edge1.x1.Y, Edge1.x2.Y, Edge2.x1.Y, Edge2.x2.Y);
-            if ((ixx == null) || (iyy == null)) return null;
-            // The overlap rectangle's diagonal is taken rising when Edge1's direction components
-            // share a sign and falling otherwise. For example, (0,0)-(4,4) with (2,2)-(6,6) gives
-            // ixx = iyy = [2,4] and the edge (2,2)-(4,4), which is reversed if it does not run
-            // like Edge1.
-            Edge2D I = Edge1.Versor[0] * Edge1.Versor[1] > 0 ? new Edge2D(new PointD2D(ixx[0], iyy[0]), new PointD2D(ixx[1], iyy[1]))
-                : new Edge2D(new PointD2D(ixx[0], iyy[1]), new PointD2D(ixx[1], iyy[0]));
-            return I.Versor.hasSameVersus(Edge1.Versor) ? I : new Edge2D(I.X2, I.X1);
-        }
-
-        /// <summary>
-        /// Intersects 2 intervals and returns the intersection interval.
-        /// </summary>
-        private static double[] IntersectIntervals(double x0, double x1, double y0, double y1)
-        {
-            double[] ret;
-            // Each interval is sorted first. Intervals that only touch give a zero-length result,
-            // so [0,2] and [2,5] give [2,2], while [0,4] and [2,6] give [2,4].
-            if (x0 > x1) { double tmp = x0; x0 = x1; x1 = tmp;}
-            if (y0 > y1) { double tmp = y0; y0 = y1; y1 = tmp;}
-            if ((x1 < y0) || (x0 > y1)) return null;
-            ret = new double[2];
-            if (x0 < y0) ret[0] = y0; else ret[0] = x0;
-            if (x1 > y1) ret[1] = y1; else ret[1] = x1;
-            return ret;
+            // For example, (0,0)-(4,4) with (2,2)-(6,6) gives (2,2)-(4,4), while (0,0)-(4,4) with
+            // (0,4)-(4,0) gives null.
+            PointD2D[] shared = Overlap(Edge1, Edge2);
+            if (shared == null) return null;
+            return new Edge2D(shared[0], shared[1]);
+        }
+
+        /// <summary>
+        /// Finds the stretch covered by both edges and returns copies of its two ends, ordered as
+        /// Edge1 runs. Returns null when the edges are apart or do not lie on the same line.
+        /// </summary>
+        private static PointD2D[] Overlap(Edge2D Edge1, Edge2D Edge2)
+        {
+            // The longer edge gives the line, because a small error in the direction of a short
+            // one would grow large at the far end of the other.
+            bool firstIsLonger = Edge1.Length >= Edge2.Length;
+            Edge2D longer = firstIsLonger ? Edge1 : Edge2;
+            Edge2D shorter = firstIsLonger ? Edge2 : Edge1;
+            if (!longer.IsOnLine(shorter.x1) || !longer.IsOnLine(shorter.x2)) return null;
+
+            // Both edges are sorted along the longer one.
+            PointD2D start1 = Edge1.x1, end1 = Edge1.x2;
+            PointD2D start2 = Edge2.x1, end2 = Edge2.x2;
+            bool backward = longer.PositionOf(start1) > longer.PositionOf(end1);
+            if (backward) { PointD2D tmp = start1; start1 = end1; end1 = tmp; }
+            if (longer.PositionOf(start2) > longer.PositionOf(end2)) { PointD2D tmp = start2; start2 = end2; end2 = tmp; }
+
+            // The overlap always ends at existing endpoints, so their exact coordinates are kept.
+            // On a tie Edge1's own point is taken. Edges that only touch give a zero-length
+            // stretch, so (0,0)-(2,0) and (2,0)-(5,0) give (2,0) twice.
+            PointD2D low = longer.PositionOf(start2) > longer.PositionOf(start1) ? start2 : start1;
+            PointD2D high = longer.PositionOf(end2) < longer.PositionOf(end1) ? end2 : end1;
+            if (longer.PositionOf(low) > longer.PositionOf(high)) return null;
+
+            if (backward) { PointD2D tmp = low; low = high; high = tmp; }
+            return new PointD2D[] { new PointD2D(low.X, low.Y), new PointD2D(high.X, high.Y) };
         }
 
         /// <summary>
         /// Computes the set of edges that describes the difference of the input edge and a set of 
-        /// edges.
+        /// edges. Only edges on the same line as the input edge take anything away from it.
         /// </summary>
         public static Edge2D[] Difference(Edge2D Edge, Edge2D[] edges)
         {
@@ -194,33 +230,28 @@
         }
 
         /// <summary>
-        /// Computes the set of edges that describes the difference of the two edges
+        /// Computes the set of edges that describes the difference of the two edges. When they share
+        /// no stretch of one line, the result is a copy of the first edge.
         /// </summary>
         public static Edge2D[] Difference(Edge2D Edge1, Edge2D Edge2)
         {
-            double[] ixx = IntersectIntervals(Edge1.x1.X, Edge1.x2.X, Edge2.x1.X, Edge2.x2.X);
-            double[] iyy = IntersectIntervals(Edge1.x1.Y, Edge1.x2.Y, Edge2.x1.Y, Edge2.x2.Y);
-            // On a falling edge the Y overlap is swapped so that each pair (ixx[k], iyy[k]) is a
-            // point on Edge1's line.
-            if ((iyy != null) && (Edge1.Versor[0] * Edge1.Versor[1] < 0)) { double tmp = iyy[1]; iyy[1] = iyy[0]; iyy[0] = tmp; }
-            if ((ixx == null) || (iyy == null)) return new Edge2D[] { Edge1.Clone() as Edge2D };
-            // Branches on Edge1's X direction. An overlap that touches the start or the end leaves
-            // one piece; otherwise two remain, so (0,0)-(6,0) minus (2,0)-(4,0) gives (0,0)-(2,0)
-            // and (4,0)-(6,0). Pieces may have zero length, and the array form discards them.
-            if (Edge1.x1.X > Edge1.x2.X)
-            {
-                if (Edge1.x2.X == ixx[0]) return new Edge2D[] { new Edge2D(new PointD2D(ixx[1], iyy[1]), new PointD2D(Edge1.x1.X, Edge1.x1.Y)) };
-                else if (Edge1.x1.X == ixx[1]) return new Edge2D[] { new Edge2D(new PointD2D(Edge1.x2.X, Edge1.x2.Y), new PointD2D(ixx[0], iyy[0])) };
-                return new Edge2D[] { new Edge2D(new PointD2D(Edge1.x2.X, Edge1.x2.Y), new PointD2D(ixx[0], iyy[0])),
-                    new Edge2D(new PointD2D(ixx[1], iyy[1]),new PointD2D(Edge1.x1.X,Edge1.x1.Y))};
-            }
-            else
-            {
-                if (Edge1.x1.X == ixx[0]) return new Edge2D[] { new Edge2D(new PointD2D(ixx[1], iyy[1]), new PointD2D(Edge1.x2.X, Edge1.x2.Y)) };
-                else if (Edge1.x2.X == ixx[1]) return new Edge2D[] { new Edge2D(new PointD2D(Edge1.x1.X, Edge1.x1.Y), new PointD2D(ixx[0], iyy[0])) };
-                return new Edge2D[] { new Edge2D(new PointD2D(Edge1.x1.X, Edge1.x1.Y), new PointD2D(ixx[0], iyy[0])),
-                    new Edge2D(new PointD2D(ixx[1], iyy[1]),new PointD2D(Edge1.x2.X,Edge1.x2.Y))};
-            }
+            // The pieces run toward larger X, so an edge that runs the other way is turned round
+            // first. A vertical edge is left alone and its pieces run as it does.
+            Edge2D run = Edge1.x1.X > Edge1.x2.X ? new Edge2D(Edge1.x2, Edge1.x1) : Edge1;
+            PointD2D[] shared = Overlap(run, Edge2);
+            if (shared == null) return new Edge2D[] { Edge1.Clone() as Edge2D };
+
+            PointD2D start = new PointD2D(run.x1.X, run.x1.Y);
+            PointD2D end = new PointD2D(run.x2.X, run.x2.Y);
+            // An overlap that touches the start or the end leaves one piece; otherwise two remain,
+            // so (0,0)-(0,6) minus (0,2)-(0,4) gives (0,0)-(0,2) and (0,4)-(0,6). Both coordinates
+            // are compared, since X alone says nothing on a vertical edge. A piece may have zero
+            // length, and the array form discards it.
+            if ((shared[0].X == start.X) && (shared[0].Y == start.Y))
+                return new Edge2D[] { new Edge2D(shared[1], end) };
+            if ((shared[1].X == end.X) && (shared[1].Y == end.Y))
+                return new Edge2D[] { new Edge2D(start, shared[0]) };
+            return new Edge2D[] { new Edge2D(start, shared[0]), new Edge2D(shared[1], end) };
         }
         #region IClonable Members
 
